DonneesBdGarantie quietly accepts a negative real age or a negative age difference and treats it as if it were in the lowest band. A bad birth date or two ages subtracted the wrong way round therefore still produces a plausible adjustment, and nobody learns that the input was wrong. We want code that creates this class to be able to ask for such values to be refused with an ArgumentException. The choice must be optional: anyone who does not ask for it must keep getting today's positions. Adjusted ages themselves should stay unchecked, since they can legitimately drop below zero.

The position methods turn a raw value into a row position, and three of them receive something that has no business being negative: a real age, a difference between adjusted ages, and an absolute age difference. Today all three absorb a negative value. ObtenirPosTableAjustementAgeCalcule sets ageReel to 0 when it is below 0, and its comment says outright that this keeps the value from reaching the exception. ObtenirPosTableAgeEquivalentInter returns 0 for anything at or below 0, and ObtenirPosTableAjustementDiffAbsolueAgeAjusteDDAE returns 0 for anything at or below 14.

The trouble is that the result looks perfectly normal. A difference of 12 gives position 5, whose row holds 4 and -3. If a caller subtracts in the wrong order and passes -12, it gets position 0, the same row as two people of equal age. Likewise an absolute difference of 30 gives position 2, which becomes an adjustment of 9, while -30 gives position 0. In both cases a simple sign mistake changes the adjustment and leaves no trace, and I have no way to ask the class to tell me about it.

I can't simply make the three methods throw. The lenient behaviour is deliberate, at least for the real age, and AgeEquivalent creates the class with new DonneesBdGarantie() and may rely on it. So refusal has to be something the creator asks for. I make it a constructor argument, refuserValeursNegatives, kept in a readonly field. The parameterless constructor stays and passes false, so the existing creation compiles as it is and gets the positions it gets now. I prefer a second constructor to an optional parameter on the existing one because a true parameterless constructor remains available to already compiled callers and to anything that creates the class by reflection.

The other route would be an extra argument on each position method. That spreads one decision over every call and would probably force a change on IDonneesBdGarantie, which I would rather leave alone. Whether negative input is tolerable is a policy of whoever uses the tables, not something that varies from one lookup to the next, so fixing it once at creation fits better. The signatures of the three methods stay exactly as they are, and code that goes through the interface probably needs no attention at all.

Each of the three methods gets the same short test at its start: if refusal is on and the value is below 0, throw an ArgumentException. For the real age, the test has to stand before the line that replaces a negative value with 0, otherwise it would never see one. The messages are "Age réel non valide." for the age and "Différence absolue des âges ajustés non valide." for the two differences, which name the faulty quantity in French. With refusal on, a real age of -5 throws; with it off, -5 still becomes 0 and lands in the first band. A difference of -12 throws in the first case and returns 0 in the second.

Zero is the boundary to watch. A real age of 0 and a difference of 0 are both valid, so the comparison is strictly below zero and both still reach the ordinary bands. I leave lookups that take an adjusted age out of this on purpose: a downward adjustment can bring a very low age below zero, so a negative number there is not evidence of a mistake. The constructor's documentation says so, because someone who turns the option on could otherwise expect every negative number to be refused.

A few comments need care too. The one about moving a negative age to 0 only describes the lenient case from now on, and the statement that a negative absolute difference is not rejected would become false. The summary on the difference between adjusted ages also needs to mention the refusal. The existing remark about the lists being filled before any getter runs belongs with the constructor that does the filling.

Tests should create the class both ways. Without the argument, and with false, -5, -12 and -30 must each give position 0 in their respective methods. With true, the same three values must throw ArgumentException, while 0 is accepted by all three and 12 and 30 still give 5 and 2. One more case should pass a negative adjusted age with refusal on and check that it goes through.

@@ -43,16 +43,35 @@
         /// Six plain integers, indexed by ObtenirPosTableAjustementDiffAbsolueAgeAjusteDDAE.
         /// </summary>
         private List<int> _listeAjustementAgeEquivFinalDDAEDiffAbso;
+        /// <summary>
+        /// When true, a negative real age or age difference is refused instead of being placed in
+        /// the first band.
+        /// </summary>
+        private readonly bool _refuserValeursNegatives;
         #endregion Champs privés
 
         #region Constructeurs
+
+        /// <summary>
+        /// Negative real ages and age differences are accepted and fall into the first band.
+        /// </summary>
+        public DonneesBdGarantie()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Every list is filled before any getter can run. Each Init method touches only its own
         /// field, so the order of these six calls does not matter.
         /// </summary>
-        public DonneesBdGarantie()
-        {
+        /// <param name="refuserValeursNegatives">
+        /// True to throw ArgumentException on a negative real age or age difference. Adjusted ages
+        /// are not checked, because an adjustment can bring a low age below zero.
+        /// </param>
+        public DonneesBdGarantie(bool refuserValeursNegatives)
+        {
+            _refuserValeursNegatives = refuserValeursNegatives;
+
             InitListeAjustementPremierDeces();
             InitListeAjustementDernierDeces();
             InitListeAjustementAgeInter();
@@ -124,8 +143,11 @@
         /// </summary>
         public int ObtenirPosTableAjustementAgeCalcule(int ageReel)
         {
-            // A negative age is moved to 0, so it lands in the first band instead of reaching the
-            // exception.
+            if (_refuserValeursNegatives && ageReel < 0)
+                throw new ArgumentException("Age réel non valide.");
+
+            // When it is not refused, a negative age is moved to 0, so it lands in the first band
+            // instead of reaching the last exception.
             if (ageReel < 0)
                 ageReel = 0;
 
@@ -167,10 +189,14 @@
         /// Maps a difference between adjusted ages into ten bands. Zero and any negative value both
         /// return position 0, so a signed difference below zero gets the same row as equal ages.
         /// For example, a difference of 12 falls in 11–13 and gives position 5, whose row holds
-        /// AjustementPremierDeces 4 and AjustementDernierDeces -3.
+        /// AjustementPremierDeces 4 and AjustementDernierDeces -3. When negative values are
+        /// refused, a difference below zero throws ArgumentException instead.
         /// </summary>
         public int ObtenirPosTableAgeEquivalentInter(int differenceAgeAjustes)
         {
+            if (_refuserValeursNegatives && differenceAgeAjustes < 0)
+                throw new ArgumentException("Différence absolue des âges ajustés non valide.");
+
             if (differenceAgeAjustes <= 0)
                 return 0;
             else
@@ -268,10 +294,14 @@
         /// <summary>
         /// Maps an absolute age difference into six bands. For example, 30 falls in 25–34 and gives
         /// position 2, which ObtenirAjustementAgeEquivFinalDDAEDiffAbso turns into 9. A negative
-        /// value is not rejected and falls into position 0.
+        /// value falls into position 0, or throws ArgumentException when negative values are
+        /// refused.
         /// </summary>
         public int ObtenirPosTableAjustementDiffAbsolueAgeAjusteDDAE(int diffAbsolueAge)
         {
+            if (_refuserValeursNegatives && diffAbsolueAge < 0)
+                throw new ArgumentException("Différence absolue des âges ajustés non valide.");
+
             if (diffAbsolueAge <= 14)
                 return 0;
             else
